The station directory privacy test asks the same question twice, once before and once after materialization. Each time it has its own loop over the two owners and its own copy of the address filter. The sector number, station number, restoration object number and object type are also typed out again at every step. If one copy is changed and another is missed, the test can end up checking an address that nobody made pending. State the address and the directory check once each, and keep every existing check as strict as it is now.

The test has two halves that should mirror each other. Before materialization it loops over knownOwner and otherOwner, builds a snapshot for each, and asserts that no entry has SectorId 2 and StationId 2. After materialization it loops over the same two owners with the same filter and asserts that there is exactly one such entry. The only real differences are the expected number and the message, yet the loop, the owner array and the predicate are all written out twice.

The literals have the same problem on a wider scale. The number 2 is a sector key in configs and worlds.Worlds, a sector argument to PlayerEntry, a station id in the precondition, and both halves of the filter. The number 901 and the string "remote_logistics_station" each have to agree between the restoration object and the project that knownOwner holds. A reader has to work out which 2 is a sector and which is a station, and nothing ties the copies together.

This matters most in the first half, because it asserts absence. If the filter there drifted to an address that does not exist, it would still pass, since a station that was never set up is never listed. The precondition on IsRestorationPending guards against exactly this kind of empty success, but only while it speaks about the same address as the filter. Giving both the same named values keeps that guard meaningful.

I put the sector, the station, the object number and the object type into private constants on the fixture, and fold the two loops into one local function that takes the expected count and the message. A local function suits this better than a private method: it can use directory and the owners array directly, so the signature holds only the two things that differ between the halves. Constants also suit better than locals, because a constant int converts wherever the literal did, whatever integer type the receiving parameter or key has.

The two halves currently use different operators, Any with Is.False and Count with Is.EqualTo(1), so merging them means picking one. Count can express both, while Any cannot express "exactly one". Take a snapshot with no entry for sector 2, station 2 before materialization: today Any gives false and the assertion passes, and with the shared check Count gives 0 against an expected 0 and passes as well. With two such entries at that point, Any gives true and fails, and Count gives 2 against 0 and also fails. Nothing is loosened. The one visible difference is that a failure in the first half now reports a number instead of True, which tells the reader a little more.

The second half keeps its exact meaning. One entry passes, while zero or two fail, so a duplicate left by materialization is still caught. I keep the comment that explains this next to the call that expects 1. Both messages stay word for word, each with its own stage, and MaterializeStation is still asserted to return true between the two checks. The snapshots are still created inside the loop on every call, which is essential: a snapshot taken once and reused would make the second check look at the state before materialization.

The object's address string is built from the sector and station constants, and with 2 and 2 it comes out as "station:2:2", the same text as now. The comment above it that speaks of object 901 and that address therefore remains true. I leave the index in Stations[1] as it is, because it is a position in the list and not an id; naming it after the station number would suggest a relation that the test does not establish.

No new test case is needed, since the behaviour under test does not move. What must stay pinned down is the sequence: the station is pending, it is absent for both owners, materialization succeeds, and it is then present exactly once for both. A sensible manual check is to pass a wrong expected count to each call in turn and see that the matching message appears.

@@ -24,6 +24,12 @@
     [TestFixture]
     public class WorldDirectoryPrivacyTests
     {
+        // Address of the station that waits for restoration, and the object that restores it.
+        private const int PendingSectorId = 2;
+        private const int PendingStationId = 2;
+        private const int PendingObjectId = 901;
+        private const string PendingObjectType = "remote_logistics_station";
+
         [Test]
         public void PendingStationAddress_IsAbsentForBothOwners_UntilActualMaterialization()
         {
@@ -33,12 +39,12 @@
             foreach (var config in configs.Values)
                 config.Sector.RestorationObjects = Array.Empty<RestorationObjectData>();
 
-            var station = configs[2].Sector.Stations[1];
+            var station = configs[PendingSectorId].Sector.Stations[1];
             // Object 901 is tied to "station:2:2" at the second station's position in sector 2,
             // which makes that station pending.
-            configs[2].Sector.RestorationObjects = new[]
+            configs[PendingSectorId].Sector.RestorationObjects = new[]
             {
-                RestorationTestData.ObjectData(901, "remote_logistics_station", "station:2:2", RestorationObjectKind.Station,
+                RestorationTestData.ObjectData(PendingObjectId, PendingObjectType, $"station:{PendingSectorId}:{PendingStationId}", RestorationObjectKind.Station,
                     false, 0, station.Position, 5000f, Array.Empty<ProjectRequirementData>())
             };
 
@@ -55,31 +61,34 @@
                 // cases are covered.
                 knownOwner.AddRestorationProjects(new List<RestorationProjectEntry>
                 {
-                    RestorationTestData.PlayerEntry(901, "remote_logistics_station", RestorationObjectKind.Station, 2,
+                    RestorationTestData.PlayerEntry(PendingObjectId, PendingObjectType, RestorationObjectKind.Station, PendingSectorId,
                         Array.Empty<RestorationRequirementEntry>())
-                }, 901);
+                }, PendingObjectId);
                 var otherOwner = worlds.StartWorld.Context.CreateEntity();
 
                 // This precondition keeps the first loop from passing just because the station
                 // never existed.
-                Assert.That(worlds.Worlds[2].Context.GetEntities(GameMatcher.StationConfig)
-                    .Single(entity => entity.stationConfig.Id == 2).stationConfig.IsRestorationPending, Is.True);
+                Assert.That(worlds.Worlds[PendingSectorId].Context.GetEntities(GameMatcher.StationConfig)
+                    .Single(entity => entity.stationConfig.Id == PendingStationId).stationConfig.IsRestorationPending, Is.True);
 
-                foreach (var owner in new[] { knownOwner, otherOwner })
+                var owners = new[] { knownOwner, otherOwner };
+
+                // Each call takes fresh snapshots, so it sees the directory as it is at that moment.
+                void AssertEntriesPerOwner(int expected, string message)
                 {
-                    Assert.That(directory.CreateSnapshot(owner).Stations.Any(entry => entry.SectorId == 2 && entry.StationId == 2),
-                        Is.False, "Pending адрес не становится рабочей станцией даже при известном проекте.");
+                    foreach (var owner in owners)
+                        Assert.That(directory.CreateSnapshot(owner).Stations.Count(entry =>
+                                entry.SectorId == PendingSectorId && entry.StationId == PendingStationId),
+                            Is.EqualTo(expected), message);
                 }
 
-                Assert.That(SectorInitializationSystem.MaterializeStation(worlds.Worlds[2].Context, station), Is.True);
+                AssertEntriesPerOwner(0, "Pending адрес не становится рабочей станцией даже при известном проекте.");
 
-                foreach (var owner in new[] { knownOwner, otherOwner })
-                {
-                    // Counting exactly one entry also rules out a duplicate entry after
-                    // materialization.
-                    Assert.That(directory.CreateSnapshot(owner).Stations.Count(entry => entry.SectorId == 2 && entry.StationId == 2),
-                        Is.EqualTo(1), "Рабочий адрес публикуется обоим владельцам до посещения сектора.");
-                }
+                Assert.That(SectorInitializationSystem.MaterializeStation(worlds.Worlds[PendingSectorId].Context, station), Is.True);
+
+                // Counting exactly one entry also rules out a duplicate entry after
+                // materialization.
+                AssertEntriesPerOwner(1, "Рабочий адрес публикуется обоим владельцам до посещения сектора.");
             }
             finally
             {
